Looking up an object by its id only reaches the direct children of the object being asked. An object nested deeper, or held in one of the named arrays, cannot be found by id without callers walking the tree themselves. We want a lookup that covers everything beneath an object, arrays included, while the existing lookups keep giving the results they give today.

The header comment says it plainly: each SmartObject keeps child objects and named SmartObjectArray groups, yet the lookup methods search only the direct children. GetObject follows that rule, returning the first matching child, or null when no child matches or ObjectId is null. For a structure whose whole point is nesting, that leaves a gap. Anyone holding the root and an id from deeper down has to write the recursion by hand, and it is easy to forget the arrays when doing so.

Widening GetObject itself would be the shortest route, but it would change results: a caller that today gets null for an id existing only further down would suddenly get an object, and may well be relying on that null to decide whether to append a child. So I add a separate public method, FindObject, and leave GetObject as it is. The header sentence about lookups then stops being true for every method, so it needs to name the exception.

Order matters because nothing here enforces unique ids. I let FindObject ask GetObject first, then descend into each child in turn, then go through the arrays. That way, whenever GetObject finds something, FindObject returns the very same instance, and moving a caller from one to the other cannot swap its answer. A pure depth-first walk would not guarantee this: with a first child A containing an object with id X, and a second child whose own id is X, it would return the one inside A. Under the new lines the second child wins, as it does with GetObject.

As a concrete case, take a root with one child of id A, which has a child of id B, and an array on the root holding an item of id C. Today root.GetObject("B") and root.GetObject("C") both give null. With the new lines, root.FindObject("B") finds nothing among the direct children, descends into A and returns B; root.FindObject("C") exhausts the children, reaches the array and returns the item. An unknown id still gives null once everything has been visited.

A few edges are worth settling. A null ObjectId returns null straight away, so the recursion never starts with it. Null entries in an array are skipped. The object being asked is not tested against its own id, which matches how GetObject behaves. An empty id matches the first object whose Id is empty, probably a common state for objects that were only given a name. An object placed beneath itself could make the search recurse without end, but the structure is meant to be a tree, so I don't track visited nodes. Tests should pin the grandchild and array cases, an object nested beneath an array item, the duplicate-id preference for the direct child, and null for both a missing and a null id.

@@ -1,7 +1,8 @@
 /*
  * Holds a tree of named records in memory and converts it to and from XML. Each SmartObject keeps
  * string attributes in a hashtable, an ordered list of child SmartObjects and an ordered list of
- * named SmartObjectArray groups. The lookup methods search only the direct children. ToXml walks
+ * named SmartObjectArray groups. The lookup methods search only the direct children, except
+ * FindObject, which searches everything beneath the object, array items included. ToXml walks
  * the tree through the private instance writers: a SmartObject element with id and name
  * attributes, then one element per attribute, then the child objects, then the arrays. FromXml
  * rebuilds the tree through the static readers of the same names. Only Name, Id, attributes,
@@ -443,6 +444,39 @@
             }
             return oSelectedObject;
         }
+
+		/// <summary>
+		/// Searches everything beneath this object for an exact Id match: the direct children, then
+		/// the objects beneath each child, then the items of this object's arrays and the objects
+		/// beneath them. A match GetObject would return is therefore always preferred. This object
+		/// itself is not tested. Returns null when nothing matches or when ObjectId is null.
+		/// </summary>
+		public SmartObject FindObject(string ObjectId)
+		{
+			if(ObjectId == null)
+			{
+				return null;
+			}
+
+			SmartObject oFoundObject = GetObject(ObjectId);
+			for(int i=0; oFoundObject == null && i < ObjectCount; i++)
+			{
+				oFoundObject = GetObjectAt(i).FindObject(ObjectId);
+			}
+			for(int i=0; oFoundObject == null && i < ArrayCount; i++)
+			{
+				SmartObjectArray oObjectArray = GetArrayAt(i);
+				for(int j=0; oFoundObject == null && j < oObjectArray.Count; j++)
+				{
+					SmartObject oItem = oObjectArray.GetAt(j);
+					if(oItem != null)
+					{
+						oFoundObject = ObjectId.Equals(oItem.Id) ? oItem : oItem.FindObject(ObjectId);
+					}
+				}
+			}
+			return oFoundObject;
+		}
 
 		/// <summary>
 		/// Same search as IsContains, but it returns the first matching child. It returns null when
